The casino test states that the escape time starts at 15 minutes and stays within 15 to 30, but it checks only one value at the end of a short run of presses. A panel that opened on a different time, or let the time fall below 15, would still pass. Nothing checks that the chosen time is still set once the board game has opened. Please cover the starting time, the value after each press, both limits including a further press at the limit, and the time the board game opens with.

The comment in the betting test makes three promises about the escape time: it starts at 15 minutes, it never goes under 15, and it never goes over 30. The code beneath it presses UpTime 10 twice and DownTime 5 once, then makes a single comparison with 25. That one number has to stand for all three promises, and it only partly can.

The upper limit is caught, though indirectly. From 15 the presses give 25, then 30 instead of 35, then 25. Without a cap the last value would be 30, and if the second press were refused outright it would be 20, so either fault fails the comparison. The starting value is not pinned at all. If the panel opened at 20, the same presses would give 30, 30 and 25, and the test would pass. The lower limit is never approached, because the only downward press happens at the top of the range. Removing the floor would go unnoticed.

I want each press to carry its own expectation, so a small helper takes the button name and the minutes expected after each press, and it presses and compares in turn. In the betting test this becomes a check for 15 before anything is pressed, then 25 and 30 for the upward button, then 25 for the downward one. The presses and their order are the same as today, and the comparison with 25 is still made as the helper's last step, so nothing the test catches now is lost. A failure also points at the press that went wrong instead of at the sum of three.

The limits deserve their own case instead of more presses in the betting test. That test is mainly about coins being paid and the scene opening, and a long walk up and down the range would bury that. A theory with one row per direction fits, since both rows do the same thing with a different button. The upward row expects 25, 30, 30, which covers a step cut short by the limit and then a press made at the limit itself. The downward row expects 15, 15, which presses the button while the time already stands on its lowest value. With the floor missing, the first downward press would presumably give 10 and the row would fail at once.

I stay with UpTime 10 and DownTime 5 because those are the two names already pressed here. Buttons for the other combinations probably exist, but I would not rest a case on names I have not confirmed. One assumption does need checking: that the buttons remain pressable at the limits. If the panel disabled one there, the harness might refuse the press, and the expectation would have to be put differently.

Choosing a time only matters if the board game gets it. After the Sugoroku scene has loaded, the betting test looks at the player's coins, the bet and the stage name, but not at the time. I add a comparison with 25 there, next to the bet, which is read from the same SugorokuGameData instance. Each row of the theory goes on to start the game as well, so 30 and 15 are both seen to survive the scene change. A boundary value is where a stray reset or a strict comparison would be most likely to show.

The theory needs enough money to start, so it gives the player 100 coins, which matches the opening bet of 100 that the panel is described as having. It remembers the balance beforehand and expects to be back at it afterwards, with the bet still at 100. That also shows that the time buttons leave the bet alone, which could go wrong if the two sets of buttons were ever wired together.

Only test code is involved, and the behaviour it describes is what the existing comment already claims. The expected minutes are written out as literals and not computed from a step and a cap, because a formula in the test could repeat the very mistake it is meant to find. The last expected value in each row doubles as the limit checked after the scene opens, so the two cannot drift apart.

@@ -7,6 +7,16 @@
 // is not in the sources: the Sugoroku scene holds only its controller.
 public class CasinoTests
 {
+	// Presses a time button once per expected value and checks the escape time, in minutes, after every press.
+	static void PressTimeButton (GameHarness game, string button, params int[] minutesAfterEachPress)
+	{
+		foreach (int minutes in minutesAfterEachPress)
+		{
+			game.Press (button);
+			Assert.Equal (minutes, SugorokuGameData.instance.time);
+		}
+	}
+
 	static void OpenCasinoSelectPanel (GameHarness game)
 	{
 		game.Press ("PlayButtonTap");
@@ -31,17 +41,40 @@
 		game.Press ("DownBet 100");
 		Assert.Equal (200, SugorokuGameData.instance.coin);
 		// The escape time starts at 15 minutes and stays within 15 to 30.
-		game.Press ("UpTime 10");
-		game.Press ("UpTime 10");
-		game.Press ("DownTime 5");
-		Assert.Equal (25, SugorokuGameData.instance.time);
+		Assert.Equal (15, SugorokuGameData.instance.time);
+		PressTimeButton (game, "UpTime 10", 25, 30);
+		PressTimeButton (game, "DownTime 5", 25);
 
 		game.Press ("SugorokuStart");
 
 		Assert.True (game.RunUntil (() => Application.loadedLevelName == "Sugoroku"));
 		Assert.Equal (100, PlayerData.instance.coin);
 		Assert.Equal (200, SugorokuGameData.instance.coin);
+		Assert.Equal (25, SugorokuGameData.instance.time);
 		Assert.Equal ("SugorokuRandom", SugorokuGameData.instance.casinoName + SugorokuGameData.instance.stageName);
+		game.AssertNoExceptions ();
+	}
+
+	// The last press of each row is made with the time already at its limit.
+	[Theory]
+	[InlineData ("UpTime 10", new[] { 25, 30, 30 })]
+	[InlineData ("DownTime 5", new[] { 15, 15 })]
+	public void TheEscapeTimeStopsAtItsLimitAndTheBoardGameOpensWithIt (string button, int[] minutesAfterEachPress)
+	{
+		using var game = new GameHarness ();
+		StageSelectTests.NewPlayerOnMyPage (game);
+		int coins = PlayerData.instance.coin;
+		PlayerData.instance.IncreaseCoin (100);
+		OpenCasinoSelectPanel (game);
+		PressTimeButton (game, button, minutesAfterEachPress);
+
+		game.Press ("SugorokuStart");
+
+		Assert.True (game.RunUntil (() => Application.loadedLevelName == "Sugoroku"));
+		Assert.Equal (minutesAfterEachPress.Last (), SugorokuGameData.instance.time);
+		// The time buttons leave the starting bet of 100 coins alone.
+		Assert.Equal (100, SugorokuGameData.instance.coin);
+		Assert.Equal (coins, PlayerData.instance.coin);
 		game.AssertNoExceptions ();
 	}
 
